The selection-list tests confirm that bad input is refused, but they leave no record of why. Each rejection check only asserts that an ArgumentException was thrown. A test can therefore pass because some unrelated rule fired, such as a RawScores failure in a case meant to test the status, and nobody would notice. The accepted snapshot is also never shown, so a wrong entry surfaces only as one failed equality check. I want the test output to name each refused case with the message it produced, and to list the snapshot and original maps. The assertions must stay exactly as strict as they are today.

The three tests build an SCSelectionListResult through NewResult and then probe it. The first test walks through main and work selection and acceptance, then checks a few snapshot entries. The second and third tests are mostly Assert.Throws<ArgumentException> calls: an unknown main key "Z", work process "W2" under main "A", a NaN DecisionScore, and four inconsistent maps passed to ValidateAndSnapshot. None of these calls looks at the exception they get back. That is the diagnostic gap I want to close.

The risk is real for ValidateAndSnapshot. It checks several things at once: the status vocabulary, Review needing other keys, ProcessKey while Unmatched, and the shape of RawScores. Any of them can throw the same exception type. Take the map with DecisionStatus "Maybe". Today it passes whether the status check rejected it or something else in that map tripped first. The test output is empty either way. Under the new lines the same case writes "unknown DecisionStatus Maybe:" followed by the exception's own message. Someone reading a run can then see which rule spoke. The Review-without-keys case and the text-score case get the same treatment, and that is where a mix-up is most likely.

Where does the output go? The file uses xunit and nothing else, so the natural channel is ITestOutputHelper, injected through the test class constructor. In xunit v2 that type lives in Xunit.Abstractions, so that using is needed alongside Xunit. I could write to the console instead, but xunit does not capture console output per test. Extra assertion message arguments would not help either, because Assert.Throws has no overload that takes a message. The output helper attaches the text to the exact test that produced it and shows it in runners and logs.

To keep the tests readable I add one small instance helper that wraps Assert.Throws<ArgumentException>. It takes a label and an Action, writes the label and the exception message, and returns the exception. Every current Assert.Throws<ArgumentException> call goes through it. The check does not loosen. It is still Assert.Throws with the same exception type, and xunit's Throws still demands that exact type, not a subclass. The lambdas stay unchanged. The assignment lambda for DecisionScore converts to Action, and so do the SetMainProcess and SetWorkProcess calls. NewResult stays static because it needs no output, while the helper is an instance method because it uses the injected helper.

The second helper dumps a map in ordinal key order, one "key = value" line per entry, and prints "<null>" for null values. I pass the snapshot and result.Original to it in the first test, right after the snapshot is taken. The ordering matters. The existing check that CatalogId never reaches the snapshot comes after `result.CatalogId = "later"`. If I dumped after that point, the dump could mislead a reader about when the map was captured. So I dump before the CatalogId assignment and leave that assertion exactly where it is. The helper accepts IEnumerable<KeyValuePair<string, string>>, so it takes whatever dictionary type ValidateAndSnapshot and Original return. That is probably a dictionary or a read-only view of one, and both satisfy that interface. OrderBy comes from System.Linq, which the project's implicit usings probably already supply. Dictionary is already used without an explicit import, which points the same way.

In the third test, the good-scores case currently indexes straight into the result of ValidateAndSnapshot. I hold that result in a local, dump it, and then make the same Assert.Equal on its DecisionStatus. So the snapshot of a map that passes is on record next to the four rejected ones. The bad-scores case keeps its separate variable and gets its own label.

Edge cases are few. If an action does not throw, Assert.Throws fails before the WriteLine runs, so the failure report stays exactly as today. If NewResult itself throws during construction inside a lambda, that exception is still the one asserted on and logged, which is also what happens now. Null values in a map would make string interpolation print nothing visible, which is why the dump writes an explicit marker instead. Ordinal ordering keeps the dump stable from run to run regardless of the order the dictionary enumerates in.

The second test keeps its flow. Only the three rejection points change, each labelled with the key or score that is refused: "Z", "W2" under "A", and NaN. The middle steps and their asserts stay untouched: selecting W1, switching to B, then checking SuggestedWorkProcessKey is null and WorkProcessStatus is InsufficientEvidence. Nothing outside this test class changes. The helpers are private, NewResult keeps its signature, and the new constructor is the standard xunit injection point, so the runner supplies the argument. I add no checks on message wording, because the library's texts are not part of what these tests pin down. The labels record intent, and the messages record what actually happened.

@@ -6,11 +6,33 @@
  */
 using RenroRex;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenroRex.Tests;
 
 public class SelectionListTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public SelectionListTests(ITestOutputHelper output) => _output = output;
+
+    // Runs an action that must be refused, writes the case label and the message the result gave
+    // to the test output, and returns the exception so a run shows which rule actually fired.
+    private ArgumentException ExpectRejected(string label, Action action)
+    {
+        var ex = Assert.Throws<ArgumentException>(action);
+        _output.WriteLine($"{label}: {ex.Message}");
+        return ex;
+    }
+
+    // Writes every entry of a map in ordinal key order to the test output.
+    private void Dump(string label, IEnumerable<KeyValuePair<string, string>> map)
+    {
+        _output.WriteLine($"{label}:");
+        foreach (var pair in map.OrderBy(p => p.Key, StringComparer.Ordinal))
+            _output.WriteLine($"  {pair.Key} = {pair.Value ?? "<null>"}");
+    }
+
     private static SCSelectionListResult NewResult(Dictionary<string, string> initial = null) => new(
         initial ?? new Dictionary<string, string> { ["DecisionStatus"] = "Unmatched", ["WorkProcessStatus"] = "NotConfigured" },
         new[] { new SCSelectionListMainProcess("A", "CA", "Alpha", "L1"), new SCSelectionListMainProcess("B", "CB", "Beta", "L2") },
@@ -44,6 +66,8 @@
         // The snapshot is a separate map. Original keeps the initial values, and later edits such
         // as CatalogId never reach the snapshot.
         var snapshot = result.ValidateAndSnapshot();
+        Dump("snapshot", snapshot);
+        Dump("original", result.Original);
         Assert.Equal("A", snapshot["ProcessKey"]);
         Assert.Equal("Work one", snapshot["SuggestedWorkProcess"]);
         Assert.Equal("Unmatched", result.Original["DecisionStatus"]);
@@ -57,9 +81,9 @@
         var result = NewResult();
         // An unknown main key throws ArgumentException, and a work process must belong to the
         // current main process.
-        Assert.Throws<ArgumentException>(() => result.SetMainProcess("Z"));
+        ExpectRejected("unknown main key Z", () => result.SetMainProcess("Z"));
         result.SetMainProcess("A");
-        Assert.Throws<ArgumentException>(() => result.SetWorkProcess("W2"));
+        ExpectRejected("work process W2 under main A", () => result.SetWorkProcess("W2"));
         result.SetWorkProcess("W1");
         // Switching the main process clears the work selection and sets the status to
         // InsufficientEvidence.
@@ -67,7 +91,7 @@
         Assert.Null(result.SuggestedWorkProcessKey);
         Assert.Equal("InsufficientEvidence", result.WorkProcessStatus);
         // NaN is rejected as a score.
-        Assert.Throws<ArgumentException>(() => result.DecisionScore = double.NaN);
+        ExpectRejected("NaN decision score", () => result.DecisionScore = double.NaN);
     }
 
     [Fact]
@@ -76,12 +100,14 @@
         // Each of these fails validation: an unknown status, Review in a map without other keys, a
         // ProcessKey while Unmatched, and a RawScores entry whose score is text. A numeric score
         // passes.
-        Assert.Throws<ArgumentException>(() => NewResult(new() { ["DecisionStatus"] = "Maybe", ["WorkProcessStatus"] = "NotConfigured" }).ValidateAndSnapshot());
-        Assert.Throws<ArgumentException>(() => NewResult(new() { ["DecisionStatus"] = "Review", ["WorkProcessStatus"] = "NotConfigured" }).ValidateAndSnapshot());
-        Assert.Throws<ArgumentException>(() => NewResult(new() { ["DecisionStatus"] = "Unmatched", ["WorkProcessStatus"] = "NotConfigured", ["ProcessKey"] = "A" }).ValidateAndSnapshot());
+        ExpectRejected("unknown DecisionStatus Maybe", () => NewResult(new() { ["DecisionStatus"] = "Maybe", ["WorkProcessStatus"] = "NotConfigured" }).ValidateAndSnapshot());
+        ExpectRejected("Review without other keys", () => NewResult(new() { ["DecisionStatus"] = "Review", ["WorkProcessStatus"] = "NotConfigured" }).ValidateAndSnapshot());
+        ExpectRejected("ProcessKey while Unmatched", () => NewResult(new() { ["DecisionStatus"] = "Unmatched", ["WorkProcessStatus"] = "NotConfigured", ["ProcessKey"] = "A" }).ValidateAndSnapshot());
         var badScores = NewResult(new() { ["DecisionStatus"] = "Unmatched", ["WorkProcessStatus"] = "NotConfigured", ["RawScores"] = "[{\"processKey\":\"A\",\"score\":\"high\"}]" });
-        Assert.Throws<ArgumentException>(() => badScores.ValidateAndSnapshot());
+        ExpectRejected("RawScores with text score", () => badScores.ValidateAndSnapshot());
         var goodScores = NewResult(new() { ["DecisionStatus"] = "Unmatched", ["WorkProcessStatus"] = "NotConfigured", ["RawScores"] = "[{\"processKey\":\"A\",\"score\":0.5}]" });
-        Assert.Equal("Unmatched", goodScores.ValidateAndSnapshot()["DecisionStatus"]);
+        var goodSnapshot = goodScores.ValidateAndSnapshot();
+        Dump("numeric scores snapshot", goodSnapshot);
+        Assert.Equal("Unmatched", goodSnapshot["DecisionStatus"]);
     }
 }
